Facts that agree on every uncovered aspect and dimension can still hash differently when two of their dimension names count as equal under the current culture's sorting rules, so grouping may split them. Equal facts must always hash alike, whatever the scenario order or culture.

GetHashCode folds the uncovered dimension values by position: each step multiplies the running hash by HashCodeBase and adds the next value's hash. The result therefore depends on the sequence GetUncoveredDimensionNames returns. That sequence comes from OrderBy with no comparer, which for strings means comparison under the current culture. Such a comparison can return zero for two different strings, for example a precomposed letter against the same letter with a combining mark. OrderBy is stable, so tied names keep the order in which the context returns them, which probably follows the scenario order. The sort is there to remove exactly that dependence.

Take one fact whose scenario lists d:Gr\u00F6sse and then d:Gro\u0308sse, with value hashes h1 and h2, and a second fact with the same pairs reversed. Starting from a running hash r, the first gives (r * 23 + h1) * 23 + h2 today and the second probably gives (r * 23 + h2) * 23 + h1. These differ whenever h1 and h2 do, although the names match as sets and the values agree. FactFilteringContext passes this comparer to GroupBy, so such facts can land in separate groups. The static Equals that ImplicitAspectFilter calls does not go through the hash.

I sort with StringComparer.Ordinal. It returns zero only for identical strings, so distinct names never tie and the culture plays no part. In the example o sorts before \u00F6, so both facts give (r * 23 + h2) * 23 + h1. Adding the value hashes without regard to order would also work, but then two facts with swapped values on two dimensions would always collide, which the positional fold normally avoids.

Some ordinary hashes change too: eba:b and eba:C usually sort in that order under a culture, but ordinally the capital comes first. Both facts of an equal pair move together, so grouping is unaffected, and I see no reason for anything to rely on the number itself. A test should build the two reversed facts under a culture that treats the names as equal, then assert that Equals is true, the hashes match and GroupBy yields one group. System is probably imported already, since StringComparer lives beside the basic types; that needs only a quick check.

@@ -70,8 +70,10 @@
                 finalHashCode = finalHashCode * HashCodeBase + GetAspectValueHashCode(fact, aspect);
             }
 
-            // Dimension names are sorted, so two facts with the same uncovered dimensions in a
-            // different scenario order still hash alike, matching the set comparison in Equals.
+            // Dimension names come in ordinal order, so two facts with the same uncovered
+            // dimensions in a different scenario order still hash alike, matching the set
+            // comparison in Equals. The values are folded by position, so the order must be the
+            // same for both facts of an equal pair.
             foreach (var dimension in GetUncoveredDimensionNames(fact))
             {
                 finalHashCode = finalHashCode * HashCodeBase + _document.GetDimensionValueForFact(fact, dimension).GetHashCode();
@@ -201,7 +203,10 @@
         {
             return _aspectCoveringContext
                 .GetUncoveredDimensions(fact.ScenarioContent.Select(x => x.Dimension))
-                .OrderBy(d => d);
+                // Ordinal, because a culture-sensitive sort can treat two different names as
+                // equal. Tied names would keep their incoming order, and equal facts could then
+                // get different hashes.
+                .OrderBy(d => d, StringComparer.Ordinal);
         }
     }
 }
